The lightning skill treats every collider inside the strike area as a separate target. An opponent with more than one collider is therefore struck and damaged repeatedly by a single cast. The sequence also breaks off if an opponent is destroyed while it is still waiting its turn. Each opponent caught should be hit at most once per cast, and one that has disappeared should not spare the rest.

ActionControl takes the array from Physics2D.OverlapCircleAll and loops over it as if it were a list of opponents. It is really a list of colliders. When a GameObject carries two Collider2D components on the opponent layer, both entries resolve through GetComponent to the same ICharacter. Both then pass the isLife and isInListCanAttack checks, and ch.Hit runs twice. The array is also held across the waits that the existing comment mentions. If an opponent is destroyed during one of them, calling GetComponent on its dead collider throws, and the coroutine ends before the remaining targets are reached. The isLife check cannot help, because the exception comes on the line before it.

Both problems come from keeping colliders where opponents are meant, so I want to reduce the result to distinct GameObjects once, at the start, and loop over those. I considered tracking the ICharacter values already hit inside the loop, but that leaves the loop holding colliders and does nothing for the destroyed case. GameObject is also what isInListCanAttack already takes, and Unity's own equality makes a destroyed one compare equal to null, so a single test at the top of each pass covers disappearance. A List with Contains is enough for the handful of targets a radius of this kind should catch, and it keeps the order in which the opponents are first found.

Take a cast that catches opponent A with two colliders and opponent B with one, returned as A, A, B. Today A is hit for the full damage, gets a second bolt and a second hit if it is still alive, and only then does B get its turn. With distinct targets the list is A, B: one bolt and one hit each, and B's turn comes one step sooner. Now take A, B, C with one collider each, where B is destroyed while the coroutine waits after A. At present the pass for B throws and C is never struck. Afterwards B is skipped without a bolt and C is hit.

The life check has to stay inside the loop, since an opponent can still die from something else before its turn without being destroyed. The bolt must also keep reading the transform at the moment of the strike, so a moving target is still hit where it stands. Colliders on objects without an ICharacter may still enter the list, but the existing null check on ch drops them as before. The comment above the loop needs to mention destruction alongside death.

A play mode test should pin down three things: an opponent with two colliders receives exactly one Hit per cast, destroying the second of three targets mid-sequence still leaves the third one hit, and opponents with a single collider are struck in the same order as now.

@@ -63,6 +63,23 @@
             StartCoroutine(ActionControl(position, timeSkill));
         }
 
+        // OverlapCircleAll reports colliders, not opponents. An opponent carrying several colliders
+        // is listed once here, in the order it was first found, so one cast strikes it only once.
+        List<GameObject> CollectLightningTargets(Vector3 position)
+        {
+            List<GameObject> targets = new List<GameObject>();
+            Collider2D[] cols = Physics2D.OverlapCircleAll(position, ranger, layerOpponent);
+            for (int i = 0; i < cols.Length; i++)
+            {
+                GameObject target = cols[i].gameObject;
+                if (!targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+            return targets;
+        }
+
         IEnumerator ActionControl(Vector3 position, float timeSkill)
         {
             AudioManager.PlaySoundStatic("HeroWizartSkill2");
@@ -80,19 +97,25 @@
 
             // Targets are collected once, at the start. isLife is checked per target inside the
             // loop, after earlier waits, so a target that died in the meantime is skipped even if
-            // it was found alive.
-            Collider2D[] cols = Physics2D.OverlapCircleAll(position, ranger, layerOpponent);
-            for (int i = 0; i < cols.Length; i++)
+            // it was found alive. One that was destroyed in the meantime is skipped as well.
+            List<GameObject> targets = CollectLightningTargets(position);
+            for (int i = 0; i < targets.Count; i++)
             {
-                var ch = cols[i].GetComponent<ICharacter>();
-                if (ch != null && ch.isLife() && hero_Control.isInListCanAttack(cols[i].gameObject))
+                GameObject target = targets[i];
+                if (target == null)
+                {
+                    continue;
+                }
+
+                var ch = target.GetComponent<ICharacter>();
+                if (ch != null && ch.isLife() && hero_Control.isInListCanAttack(target))
                 {
                     //particle
                     GameObject atkEff = StaticFunc.PoolingObj(listLightning,
                       lightningSource);
                     atkEff.SetActive(true);
                     // The bolt is nudged 0.001 along −z from the target.
-                    atkEff.transform.position = cols[i].transform.position +
+                    atkEff.transform.position = target.transform.position +
                       new Vector3(0, 0, -0.001f);
 
                     ch.Hit(damage, gameObject, 0);
